Reading the flat list of a stock order by its id returns nothing once that order is marked deleted, exactly as if the id had never existed. A screen that wants to show or print what a deleted order contained has no way to ask for those rows. Let callers of the order list lookup say that deleted orders should be included. Anyone who does not ask must keep getting what they get today, an empty list for a deleted order, so existing screens and printouts do not start showing withdrawn orders by accident.

GetOrderList takes an order id, narrows OrderListQuery to it and runs the result. The condition that hides deleted orders sits inside that query, as a where clause on the order row just before the projection. By the time GetOrderList adds its own condition, the deleted rows are already excluded, and nothing the method could append would bring them back. An empty result therefore has three meanings, an unknown id, a deleted order or an order with no detail line that matches a stock row, and the caller can neither tell them apart nor get past the second one.

The need is real because the program reads the same order in two ways. The order forms load an order through GetOrder and then call GetOrderList with the loaded order's id to fill a data table, probably for printing. If GetOrder hands back a deleted order, which I should check, the form has an order on screen and an empty table to go with it. I leave those forms alone here; what is missing is a way to ask.

The filter has to come out of the long query without disappearing for those who rely on it. I move the joined projection into a property named AllOrderListQuery, which has no deleted condition, and let OrderListQuery be that query with the condition applied on top. The name OrderListQuery must keep its meaning: the class is partial, and the GetOrderList that takes a string and returns a single row probably reads it too. Dropping the clause and filtering only in the method that takes an id would quietly let deleted orders into any such reader.

I also consider passing a flag into the query and writing the clause as "flag or not deleted". That would turn the property into something callable, touch every place that reads it, and send an extra parameter to the database for a choice already known in C#. A second copy of the projection without the clause is worse, since the two column lists would drift apart. Stacking one property on the other keeps a single projection, and because both are deferred, the conditions still combine into one database query when ToList is called.

The filter now tests the Deleted value of the projected row instead of the order row, so the projection has to fill it from the order; that is the one thing to confirm before relying on it. I write the test as a comparison with false, which compiles whether the view's property is a plain or a nullable bool. The old clause negates the order's flag directly, so that flag is a plain bool and there is no null case to lose.

For callers, I add an overload with a second parameter, includeDeleted, and have the existing one-argument method pass false. An overload is preferable to an optional parameter because the current signature stays exactly as it is, and a call with a string argument still resolves to the string version. Suppose order 42 is deleted and has two detail lines with matching stock rows. Today GetOrderList(42) gives an empty list. Afterwards it still does, while GetOrderList(42, true) gives the two rows. For a live order 43, both forms return the same rows, and for an id that does not exist both return an empty list.

Including deleted orders lifts only that one condition. The joins are untouched, so the warehouse and product joins stay left joins, and any line that drops out of the list for a live order drops out for a deleted one as well. The comments need care: the opening remark counts three private properties, and the summary on GetOrderList explains the empty result by the query's filter, so both have to describe the new arrangement.

A test should pin down four things: a deleted order yields an empty list through the one-argument call and with false, its rows come back with true, those rows have Deleted set so a screen can mark them, and a live order gives equal results either way. A check that the string lookup still ignores deleted orders, if it does so now, would guard the filtered property.

@@ -1,10 +1,11 @@
 /*
  * Builds read queries for stock in/out orders against the shared database context and runs them
- * for lookup screens. Three private properties each compose a new deferred LINQ projection
- * whenever they are read: order headers, a flat order-plus-detail-plus-stock list, and detail
- * lines joined to stock rows. The public methods filter these by order id and then call ToList or
- * FirstOrDefault, which is the point where the SQL runs. GetOutDataOrderHelperList instead starts
- * from OrderHelperManager's full order query and narrows it by stock, warehouse and search text.
+ * for lookup screens. Four private properties each compose a new deferred LINQ query whenever
+ * they are read: order headers, a flat order-plus-detail-plus-stock list (one with deleted orders
+ * and one without), and detail lines joined to stock rows. The public methods filter these by
+ * order id and then call ToList or FirstOrDefault, which is the point where the SQL runs.
+ * GetOutDataOrderHelperList instead starts from OrderHelperManager's full order query and narrows
+ * it by stock, warehouse and search text.
  */
 using ZalbeRio.Common;
 using ZalbeRio.Data;
@@ -62,9 +63,22 @@
             }
         }
         /// <summary>
-        /// 出入库单列表（单据 + 明细 + 库存产品）
+        /// 出入库单列表（单据 + 明细 + 库存产品），不含已删除的单据
         /// </summary>
         private static IQueryable<VCRKOrderList> OrderListQuery
+        {
+            get
+            {
+                // Still deferred: this condition is sent to the database together with whatever
+                // the caller adds.
+                return AllOrderListQuery.Where(p => p.Deleted == false);
+            }
+        }
+
+        /// <summary>
+        /// 出入库单列表（单据 + 明细 + 库存产品），包含已删除的单据
+        /// </summary>
+        private static IQueryable<VCRKOrderList> AllOrderListQuery
         {
             // The query is built against DbContextHelper.InsDbContext each time this getter is
             // read, so each caller gets its own expression.
@@ -82,7 +96,6 @@
                        from w2 in wGroup.DefaultIfEmpty()
                        join p in db.TProduct on ss.ProductId equals p.ProductId into pGroup
                        from p2 in pGroup.DefaultIfEmpty()
-                       where !o.Deleted
                        select (new VCRKOrderList()
                        {
                            // OrderId and WarehouseId come from the order, while OldWarehouseId
@@ -176,12 +189,25 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the order does not exist or is marked deleted, because
-        /// OrderListQuery excludes deleted orders.
+        /// Returns an empty list when the order does not exist or is marked deleted. The overload
+        /// with includeDeleted can also read a deleted order.
         /// </summary>
         public static List<VCRKOrderList> GetOrderList(int orderId)
         {
-            return OrderListQuery.Where(p => p.OrderId == orderId).ToList();
+            return GetOrderList(orderId, false);
+        }
+
+        /// <summary>
+        /// 获取出入库单列表，可选择是否包含已删除的单据
+        /// </summary>
+        /// <param name="orderId">单据ID</param>
+        /// <param name="includeDeleted">true为包含已删除的单据，false为不包含</param>
+        public static List<VCRKOrderList> GetOrderList(int orderId, bool includeDeleted)
+        {
+            // Only the deleted filter differs between the two queries. The joins are the same, so
+            // a detail line without a stock row is left out in both cases.
+            var query = includeDeleted ? AllOrderListQuery : OrderListQuery;
+            return query.Where(p => p.OrderId == orderId).ToList();
         }
 
         /// <summary>
